The template list accepts a selection of several rows, and delete acts on all of them, but the modify button opens the edit dialog for only one and silently ignores the rest. Anyone revising a group of templates has to select and open each separately. Pressing modify with several templates selected should take the user through all of them, one after another. Leaving one unsaved should offer the choice of carrying on or stopping, and anything already saved must show in the list afterwards. Modify with one or no row selected, double-click, new and delete should behave as today.

The modify handler serves both the `#btn_modify` click and a double-click on a row of `#model_list`. It asks for `#model_list>tr:checked`, stores the answer in a single `Element`, and opens the dialog for that element's `RecId()`. However many rows are marked, exactly one id reaches `modelId`. Nothing tells the user that the other marked rows were passed over.

Delete treats the same list differently. Its comment says every selected id is removed in one call after a single confirmation, and the ids go to `oa.TaskModel.delete` together. So a selection of several rows is a normal state for this window, and two buttons read it in two ways. The gap is in modify: the user has already said which templates matter, and the window throws most of that away.

Editing cannot be batched the way deleting is. The dialog works on one record, since `ServiceCaseModelParams` carries a single `modelId`, and `ServiceCaseModelEditWindow` is built on that parameter type. Passing a list of ids would change the contract with the dialog. Opening the dialog repeatedly, once per id, needs nothing new from it, so I keep the whole feature in this window.

I also consider refusing a multiple selection with an alert. That would be honest about the limit, but it takes away something that works after a fashion today and still leaves the user opening templates one at a time. Walking through the selection is what the selection already suggests.

The two triggers need to part ways. A double-click points at one row, and starting a run through several templates from it would be surprising, so it keeps the present `tr:checked` lookup, with the same alert when nothing is checked. The button reads `SelectedRowsId()` first. With more than one id it starts the run, and otherwise it calls the double-click handler. That way one or zero selected rows go through exactly the lookup and alert they go through now, and I do not have to assume that the two ways of reading the selection agree in those cases. For several rows I do rely on those ids being the same record ids that `RecId()` gives, which is probably so but worth checking by hand.

Take rows 12, 15 and 20 selected. At present the button opens one dialog, probably for 12 as the first match, and then stops. With the new code 12 opens; suppose it is saved. Then 15 opens, and the user cancels. One template is left, so the prompt says 还有1个选中的模板未打开，是否继续修改？ and a yes opens 20. If 20 is cancelled too, nothing is left, so there is no further question. The list refreshes once, because 12 was saved. With only row 12 selected, the button opens 12 and refreshes on `IDOK`, as it does today.

The question on leaving a dialog is what makes the run bearable. Without it, someone who marked ten rows by accident would have to close ten dialogs. Stopping outright on the first cancel would be wrong the other way, because looking at a template and deciding it needs no change is an ordinary result during a review. After a save I ask nothing, since saving is a clear sign that the user wants to continue. I also add no question before the first dialog, so the button still responds directly.

The refresh needs some care. The single-row path refreshes only when the dialog returns `IDOK`, and the run should follow the same rule. I remember whether any dialog was saved and call `DbRefresh()` after the loop, not inside it. This covers the case where the user saves the first template and stops at the second: the loop breaks, but the saved change still has to appear. Refreshing after each save would also work, because the ids are collected before the first dialog opens, but it repeats a query for a list that sits behind a modal dialog.

New, double-click and the run all need the same step: build the parameter object, set `modelId`, open the dialog, compare with `IDOK`. I give that step one private method taking the id and returning whether the template was saved. New passes 0, which is the value the field has by default, so its dialog still opens blank and inserts. Each opening gets a fresh `ServiceCaseModelParams`, so nothing a dialog might do to its parameter can leak into the next one.

The comment at the head of the class says that new and modify refresh only on `IDOK`. That is too coarse once modify can open several dialogs, so it has to describe the run and its single refresh. Nothing changes for whoever opens this window: `ServiceCaseHandleWindow` passes a plain `new object()`, and neither the window's type nor its parameter is touched.

A test, or a careful manual pass, should pin down the order and number of dialogs and refreshes. Three selected rows all saved should give three dialogs, no prompt and one refresh. Save then cancel and refuse should give two dialogs, one prompt mentioning 1 and one refresh. Cancelling the first and refusing should give one dialog, a prompt mentioning 2 and no refresh. A button press with nothing selected should still show 请选择要修改的模板, and a double-click should open exactly one dialog.

@@ -2,8 +2,9 @@
  * Lists task templates and opens the edit dialog for new or selected ones. OnLoad loads the custom
  * property names, attaches the list to its query with those names, then runs a search. Search and
  * type change both rebind the paged list with parameters read from the [qp] inputs of .flat_bar.
- * New and modify refresh the list only when the dialog returns IDOK, and delete refreshes it after
- * the user confirms.
+ * New, and modify on one row, refresh the list only when the dialog returns IDOK. The modify button
+ * with several rows selected opens the dialog for each in turn and refreshes once at the end if any
+ * of them returned IDOK. Delete refreshes the list after the user confirms.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -48,16 +49,25 @@
         [Click("#btn_new")]
         private void OnClickNew()
         {
-            // modelId is left at 0, so the edit dialog opens blank and inserts.
-            ServiceCaseModelParams param = new ServiceCaseModelParams();
-            if (DoModal<ServiceCaseModelEditWindow, ServiceCaseModelParams>(null, param) == IDOK)
+            // modelId is 0, so the edit dialog opens blank and inserts.
+            if (EditModel(0))
             {
                 Q("#model_list").DbRefresh();
             }
         }
 
-        [Click("#btn_modify"), DblClickTR("#model_list")]
+        [Click("#btn_modify")]
         private void OnClickModify()
+        {
+            List<int> ids = Q("#model_list").SelectedRowsId();
+            if (ids.Count > 1)
+                ModifyEach(ids);
+            else
+                OnDblClickModel();
+        }
+
+        [DblClickTR("#model_list")]
+        private void OnDblClickModel()
         {
             Element e = Q("#model_list>tr:checked");
             if (e == null)
@@ -65,11 +75,33 @@
                 Alert("请选择要修改的模板");
                 return;
             }
-            ServiceCaseModelParams param = new ServiceCaseModelParams();
-            // The checked row's RecId becomes modelId; the edit dialog loads a stored row only
-            // when this is above 0.
-            param.modelId = e.RecId();
-            if (DoModal<ServiceCaseModelEditWindow, ServiceCaseModelParams>(null, param) == IDOK)
+            // The checked row's RecId becomes modelId.
+            if (EditModel(e.RecId()))
+            {
+                Q("#model_list").DbRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for each id in turn. Leaving one without saving asks whether to go
+        /// on with the rest; the list is refreshed once, after the last dialog.
+        /// </summary>
+        private void ModifyEach(List<int> ids)
+        {
+            bool changed = false;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (EditModel(ids[i]))
+                {
+                    changed = true;
+                    continue;
+                }
+                int left = ids.Count - i - 1;
+                if (left > 0 && !Confirm(string.Format("还有{0}个选中的模板未打开，是否继续修改？", left)))
+                    break;
+            }
+            // Templates saved before the user stopped still have to show up in the list.
+            if (changed)
             {
                 Q("#model_list").DbRefresh();
             }
@@ -90,6 +122,17 @@
             DB.Call("oa.TaskModel.delete",ids);
             Q("#model_list").DbRefresh();
         }
+
+        /// <summary>
+        /// Opens the edit dialog for one template and returns true when it was saved. The dialog
+        /// loads a stored row only when modelId is above 0.
+        /// </summary>
+        private bool EditModel(int modelId)
+        {
+            ServiceCaseModelParams param = new ServiceCaseModelParams();
+            param.modelId = modelId;
+            return DoModal<ServiceCaseModelEditWindow, ServiceCaseModelParams>(null, param) == IDOK;
+        }
     }
 
     class ServiceCaseModelParams
